Numbers for a country's own dialing code that also carry the national zero, such as "+49 (0)151 234", are not recognised as mobile, and adding the dialing code returns them with the surplus zero. Both should treat them like "+49 151 234", because this spelling is common.

IsMobileNumber filters the number and then replaces the country's own international prefix with a single "0", so that the matcher sees the national form. That assumes the subscriber part after the dialing code never begins with its own zero. People do write it that way, often in brackets, and the filtering probably drops only the brackets and keeps the digit. For Deutschland, "0049 0151 234" filters to "00490151234", and swapping "0049" for "0" gives "00151234". The national prefix "015" is no longer at the front, so the number is not recognised.

AddInternationalDailingCodeToPhoneNumber has the same gap in another form. Anything starting with "00" or "+" and the own dialing code is returned as filtered, so "+49 (0)30 1234" comes back as "+490301234", with a zero that does not belong in international format. The cause is shared, so I want both methods to normalise the number right after filtering, before any prefix check. Collapsing a double zero inside IsMobileNumber alone would fix the matching but leave the other method returning the wrong number.

With that step, "00490151234" becomes "0049151234" first, the prefix replacement then yields "0151234", and "015" matches. "+490301234" becomes "+49301234", which is also what "030 1234" produces. The prefix style stays as written: a number entered with "0049" keeps "0049" and only loses the zero. Exactly one zero is dropped, so a mistyped double zero is not silently repaired.

I limit this to the country's own dialing code, because the object knows nothing about the numbering rules of others. For Deutschland, "+43 0664 1234" therefore still comes back merely filtered. The rule suits the countries set up with this class today, such as Deutschland, Österreich and Schweiz; a country whose numbers keep a leading zero after the dialing code would need different handling. Tests should pin both prefix styles with and without the extra zero, in both methods, plus a foreign number that stays untouched. The summaries need to mention the dropped zero, since "digit-filtered form only" stops being true for own-country numbers.

@@ -97,11 +97,11 @@
 
         /// <summary>
         /// Example for Deutschland: "0049 151 234" becomes "00491512..." after digit filtering,
-        /// then "01512...", and "015" matches.
+        /// then "01512...", and "015" matches. "0049 (0)151 234" gives the same result.
         /// </summary>
         public bool IsMobileNumber(string number, bool rmInternationalDailingCode)
         {
-            var test = Telefonnummer.RemoveNonNumberChars(number);
+            var test = RemoveZeroAfterDailingCode(Telefonnummer.RemoveNonNumberChars(number));
             // Both forms are replaced with a single "0" to match the national prefixes held by the
             // matchers.
             if (test.StartsWithInvariant("00" + InternationalDialingCode))
@@ -113,12 +113,26 @@
         }
 
         /// <summary>
+        /// Drops the national "0" that is often written after this country's own dialing code.
+        /// Example for Deutschland: "+490301234" becomes "+49301234".
+        /// </summary>
+        private string RemoveZeroAfterDailingCode(string number)
+        {
+            foreach (var prefix in new[] { "00" + InternationalDialingCode, "+" + InternationalDialingCode })
+            {
+                if (number.StartsWithInvariant(prefix + "0")) return prefix + number.Substring(prefix.Length + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Example for Deutschland: "030 1234" becomes "+49301234". A number that already has an
-        /// international prefix for any country is returned in digit-filtered form only.
+        /// international prefix for any country is returned in digit-filtered form, without the
+        /// national "0" after this country's own dialing code.
         /// </summary>
         public string AddInternationalDailingCodeToPhoneNumber(string number)
         {
-            var test = Telefonnummer.RemoveNonNumberChars(number);
+            var test = RemoveZeroAfterDailingCode(Telefonnummer.RemoveNonNumberChars(number));
             if (test.StartsWithInvariant("00" + InternationalDialingCode) || test.StartsWithInvariant("+" + InternationalDialingCode)) return test;
             if (test.StartsWithInvariant("00") || test.StartsWithInvariant("+")) return test;
             if (test.StartsWithInvariant("0"))
